The branches that fail the job when the workflow step or its parameter sets are missing each repeat the same dozen lines to build and send a progress message. Only the step text differs. The copies are easy to let drift apart when the message format or the event arguments change. These two branches should share one way of sending a step progress message, and listeners should see exactly the same messages as today.

In the worker, the branch for a null workflowStep and the branch for a null ParameterSets each check StatusProgressMessage for null. Each then fills the worker's shared args with AppID, ID and WorkflowID from m_job and gives it a fresh JobStatus that copies only m_jobStatus.StatusValue. It formats ExtractQCResource.JobStartedInfo with a step text and the current time and raises the event. The only difference between the two copies is the step text, wsNull in one and wsParamterNull in the other. After the message, each branch sets qcData.CompletionStatus to Failed and calls AddMessage with the FileError text. The same pattern recurs elsewhere in the worker, and these two adjacent branches are the clearest case to start with.

I want a private method that takes the step text and does the whole null check, argument setup and raise. Each branch then shrinks to one call followed by its existing Failed assignment and AddMessage. I leave the failure handling out of the method on purpose. Other progress messages in the worker use the same format without failing the job, so a method that only sends the message can be reused for them later. I also cannot reuse AddStatusProgressMessage. It sends the shared m_jobStatus itself and a typed Message built from raw text, not a fresh status copy and a JobStartedInfo-formatted Content, so listeners would see a different payload.

The method builds its own JobEventArgs instead of filling the worker's local args. Listeners get the same field values either way, because every use of the shared args in the worker rewrites all four fields before raising the event. Nothing reads args between those uses. The null check on StatusProgressMessage stays inside the method, so nothing is built when no one listens. The order within each branch stays the same: the progress message first, then Failed, then the "Text" message that AddMessage sends, and later JobFailed carries the FileError text as its description.

Take a job order file from which ReadWorkflowStep returns null. Today listeners receive a message whose Content is JobStartedInfo formatted with wsNull and the time, with a Status copying the current StatusValue. Then they receive a "Text" message with FileError for that path, and the job fails with that text. Under the new lines the same two messages arrive in the same order with the same contents. For a step whose ParameterSets is null, the first message carries wsParamterNull instead, exactly as now.

A test should drive both cases and pin down the sequence. It should check that the first message's Content comes from wsNull or wsParamterNull, that the "Text" message follows with the FileError text, and that JobFailed reports that text. A run with no StatusProgressMessage subscriber should still end in JobFailed with the same description.

@@ -375,38 +375,14 @@
                     }
                     else
                     {
-                        if (StatusProgressMessage != null)
-                        {
-                            args.AppID = m_job.AppID;
-                            args.JobID = m_job.ID;
-                            args.WorkflowID = m_job.WorkflowID;
-                            args.Status = new JobStatus()
-                            {
-                                StatusValue = m_jobStatus.StatusValue
-                            };
-                            Message messageEvent = new Message();
-                            messageEvent.Content = string.Format(ExtractQCResource.JobStartedInfo, ExtractQCResource.wsParamterNull, DateTime.Now.ToString());
-                            StatusProgressMessage(this, args, messageEvent);
-                        }
+                        SendStepProgressMessage(ExtractQCResource.wsParamterNull);
                         qcData.CompletionStatus = ExecutionStatus.Failed;
                         AddMessage(string.Format(ExtractQCResource.FileError, jobOrderFile));
                     }
                 }
                 else
                 {
-                    if (StatusProgressMessage != null)
-                    {
-                        args.AppID = m_job.AppID;
-                        args.JobID = m_job.ID;
-                        args.WorkflowID = m_job.WorkflowID;
-                        args.Status = new JobStatus()
-                        {
-                            StatusValue = m_jobStatus.StatusValue
-                        };
-                        Message messageEvent = new Message();
-                        messageEvent.Content = string.Format(ExtractQCResource.JobStartedInfo, ExtractQCResource.wsNull, DateTime.Now.ToString());
-                        StatusProgressMessage(this, args, messageEvent);
-                    }
+                    SendStepProgressMessage(ExtractQCResource.wsNull);
                     qcData.CompletionStatus = ExecutionStatus.Failed;
                     AddMessage(string.Format(ExtractQCResource.FileError, jobOrderFile));
                 }
@@ -445,6 +421,28 @@
         }
 
         /// <summary>
+        /// Sends the step text in the JobStartedInfo format, with a fresh status that copies only
+        /// StatusValue from the shared m_jobStatus.
+        /// </summary>
+        private void SendStepProgressMessage(string stepText)
+        {
+            if (StatusProgressMessage != null)
+            {
+                JobEventArgs args = new JobEventArgs();
+                args.AppID = m_job.AppID;
+                args.JobID = m_job.ID;
+                args.WorkflowID = m_job.WorkflowID;
+                args.Status = new JobStatus()
+                {
+                    StatusValue = m_jobStatus.StatusValue
+                };
+                Message messageEvent = new Message();
+                messageEvent.Content = string.Format(ExtractQCResource.JobStartedInfo, stepText, DateTime.Now.ToString());
+                StatusProgressMessage(this, args, messageEvent);
+            }
+        }
+
+        /// <summary>
         /// Handles QCReportProcessor errors. The message is logged only at Debug level, but storing
         /// it in m_statusMessage is what makes the export step fail the job.
         /// </summary>
